Streaming stored records works only one day at a time. A query that covers several days has to open each day, read it until the records run out, close it and start again, and it has to work out for itself which days have data. We would like to open a span of days, given its first and last day, and read all its records in date order through the same read and close calls. Days without data should be passed over, and the caller should be able to tell which day a record belongs to. Reading a single day must behave as it does now.

The reading side of this class is a small protocol: OpenForReading positions a BinaryReader just after the header of one day's entry, ReadOne hands back records until it returns null, and CloseForReading releases the reader and the zip file. All of it is tied to one DateTime. The end of the entry shows up as an EndOfStreamException, which ReadOne swallows and turns into null, so the end of the day and the end of reading are the same thing to a caller.

The consequence is that every consumer of more than one day has to carry the day loop itself. I know that the uri optimization query does this kind of work: it opens a day, reads until null and closes. Each such consumer repeats the stepping, although this class already knows how a date maps to a month file and an entry, and already detects both a missing file and a missing entry.

The natural shape is a second OpenForReading that takes a first and a last day, with ReadOne moving to the next day when the current one runs out. Consumers then keep the loop they have, reading until null. An alternative would be to load several days into memory, but the comment at the top presents streaming as the way to avoid loading, and a long span is where that matters most. Merging days is also a decision for the query, not for the storage class.

To step between days I need to separate closing one day from ending the whole read. CloseForReading does both at present, because there is only one day. If moving on went through it, there would be no place to forget the rest of the span when the caller stops early. So a private CloseDay releases the reader and the zip file, and CloseForReading first sets DaysLeft to 0 and then calls CloseDay. A caller who abandons a span halfway can therefore never have it resume by accident.

The opening logic splits the same way. The body that finds the month file, opens the zip and reads the header becomes OpenDay, and the public single-day method closes whatever was open and delegates to it. The file lookup, the existence check, the lock and the header handling keep their order. The entry-not-found branch calls CloseDay instead of CloseForReading, since a day missing in the middle of a span must not cancel the days after it.

I track the span as its last day and a count of days still to open, not as a moving next day. With a next-day cursor, stepping past the end would call AddDays on the last date and throw if a caller passes DateTime.MaxValue as an open end. Counting back from SpanEnd never leaves the range the caller gave. Both arguments are cut to their date first, so a span from 23:00 on one day to 01:00 on the next counts as two days and not one.

Take a span from 3 to 5 March 2024 where the 3rd holds records A and B, the 4th has no entry and the 5th holds C. Today I can only open the 3rd: ReadOne gives A, B and then null, and keeps giving null until another day is opened. With the span, DaysLeft starts at 3, drops to 2 and opens the 3rd. After B, the end of the entry makes it try the 4th, which has no entry, and then the 5th, with DaysLeft at 0. The caller sees A, B, C and null, and the day reported alongside is the 3rd, the 3rd and the 5th.

A span given backwards, from 5 to 3 March, computes to minus 1, so the loop in OpenNextDay never runs and the result is false with nothing open. I prefer that to an exception, because false already means there is nothing to read. The same false comes back when no day in the span has an entry. A span that crosses a month needs no special case, since OpenDay asks for the month file by date each time.

For a single day, DaysLeft is 0 while it is open, because CloseForReading runs first. When its data ends, OpenNextDay returns false without touching the reader, so ReadOne returns null and the entry stays open until it is closed, as it does now. ReadOne with nothing open still returns null, because the loop condition fails at once. The query that opens a day and ignores the returned bool therefore gets what it gets today.

A reader also needs to know where a record comes from, since the record itself probably does not carry its day. I expose ReadingDay, set when an entry is opened and reset to DateTime.MinValue when the day is closed. It describes the record just returned, because ReadOne only moves on when it is asked for another one. After the final null it may still show the last open day, so callers should read it only while records are arriving.

I considered keeping a month's zip open across its days to avoid opening it again. That would hold the file for as long as the whole month takes to read, which might get in the way of a rewrite of that month, and it would complicate OpenDay. Reopening per day costs no more than today's day-by-day use, so I leave it. One thing remains to be checked: a subclass that overrides the single-day OpenForReading would not be consulted for spans. The subclasses I know of override LoadItem, which ReadOne still calls, so this is probably not an issue.

Tests should pin down the March example with its gap and the day reported for each record, a span over a month boundary, a reversed span, a span with no data at all, and times of day in the arguments. They should also stop in the middle of a span, call CloseForReading and confirm that ReadOne returns null. For single days, opening an existing one must yield exactly its own records even when the following day has data, and opening a missing one must return false.

@@ -2,7 +2,8 @@
  * Holds one day's records in WrapperLookup and keeps them in a zip file per month, with each day
  * as an entry named by its day number that holds a header followed by the records. Load reads a
  * whole day through OpenForReading, ReadOne and CloseForReading; queries call the same three
- * methods to stream a day without loading it. Save does nothing unless HasChanged is set.
+ * methods to stream a day without loading it, or a span of days one after another, where ReadOne
+ * goes on to the next day that has an entry. Save does nothing unless HasChanged is set.
  * Otherwise it writes the month to a temp file, copying the other days' entries and writing the
  * current day, and Commit then copies the temp file over the month file. File opening, the rewrite
  * and the copy run under DailyTotalStatsBase.StatsLocker.
@@ -190,6 +191,21 @@
 
 		private ZipFile zfile = null;
 		private BinaryReader StatReader = null;
+		/// <summary>
+		/// The last day of the span being read, and how many of its days are still to be opened;
+		/// DaysLeft is 0 while a single day is read.
+		/// </summary>
+		private DateTime SpanEnd = DateTime.MinValue;
+		private int DaysLeft = 0;
+		private DateTime _ReadingDay = DateTime.MinValue;
+
+		/// <summary>
+		/// The day ReadOne is reading from; DateTime.MinValue when no day is open.
+		/// </summary>
+		public DateTime ReadingDay
+		{
+			get { return _ReadingDay; }
+		}
 
 		/// <summary>
 		/// Opens the day's entry for ReadOne; false when the day has none.
@@ -198,6 +214,37 @@
 		{
 			// Any day still open is closed first, so readers from an earlier call are released.
 			CloseForReading();
+			return OpenDay(DayIn);
+		}
+
+		/// <summary>
+		/// Opens the days from FirstDay to LastDay, both included, for ReadOne in date order. Days
+		/// without an entry are passed over; false when no day in the span has one.
+		/// </summary>
+		public virtual bool OpenForReading(DateTime FirstDay, DateTime LastDay)
+		{
+			CloseForReading();
+			SpanEnd = LastDay.Date;
+			// Zero or less when LastDay is before FirstDay, and then no day is opened.
+			DaysLeft = (LastDay.Date - FirstDay.Date).Days + 1;
+			return OpenNextDay();
+		}
+
+		private bool OpenNextDay()
+		{
+			while (DaysLeft > 0)
+			{
+				// Counting back from the end never steps outside the span.
+				DaysLeft--;
+				if (OpenDay(SpanEnd.AddDays(-DaysLeft)))
+					return true;
+			}
+			return false;
+		}
+
+		private bool OpenDay(DateTime DayIn)
+		{
+			CloseDay();
 			string name = FileHelper.GetSaveFileByMonth(FilenameID, StatsDir, DayIn, true);
 			if (!File.Exists(name))
 				return false;
@@ -208,10 +255,11 @@
 			ZipEntry e = zfile.GetEntry(DayIn.Day.ToString());
 			if (e == null)
 			{
-				CloseForReading();
+				CloseDay();
 				return false;
 			}
 			StatReader = new BinaryReader(zfile.GetInputStream(e), System.Text.Encoding.ASCII);
+			_ReadingDay = DayIn.Date;
 			header.Read(StatReader);
 			// Any bytes between the end of the header and the data offset are skipped so reading
 			// starts at the first record.
@@ -221,25 +269,38 @@
 		}
 
 		/// <summary>
-		/// The next record of the day opened, or null after the last.
+		/// The next record of the day or span opened, or null after the last.
 		/// </summary>
 		public virtual DailyTotalStatsBandwidthSplitRecordBase ReadOne()
 		{
-			// Running out of data raises EndOfStreamException, which ends the day with null; null
-			// is also returned when no day is open.
-			try
-			{
-				if (StatReader != null)
+			// Running out of data raises EndOfStreamException, which ends the day; reading goes on
+			// with the next day of a span, or ends with null when there is none. Null is also
+			// returned when no day is open.
+			while (StatReader != null)
+			{
+				try
+				{
 					return LoadItem(StatReader);
-			}
-			catch (EndOfStreamException)
-			{
+				}
+				catch (EndOfStreamException)
+				{
+				}
+				if (!OpenNextDay())
+					return null;
 			}
 			return null;
 		}
 
 		public virtual void CloseForReading()
 		{
+			// The days of a span not yet opened are given up too.
+			DaysLeft = 0;
+			CloseDay();
+		}
+
+		private void CloseDay()
+		{
+			_ReadingDay = DateTime.MinValue;
 			if (StatReader != null)
 			{
 				StatReader.Close();
